The star-up screen repeats itself. The card shown in the result area is created, positioned and activated by two identical blocks, one for the upgrade result and one for the preview, and the material card repeats the same placement steps. The three colours of a material slot are also written out in full for every state. Anyone adjusting the layout or the slot colours has to find each copy and keep them in step. Each of these things should be stated once, with the screen looking and behaving exactly as it does now.

The result area shows a single shared card, cardClone, and two methods know how to bring it up. RisingStarResult checks whether it is null, instantiates cardPrefab, parents it under resultPanelTrans, moves it to (0, 0, -1), sets a scale of one and activates it. PreviewRisingStarResult contains the same sequence, statement for statement. Only the indentation differs, along with what the card is then told to display.

This is more than untidy, because the card survives between uses. Whichever method runs first creates it, and the other finds it already there and skips its own creation block. If someone changed the position in only one copy, the card would land in a different place depending on whether the player saw a preview or a result first. That mistake would be easy to miss while checking a single path, so the duplication is worth removing before the two copies drift apart.

The shared part ends where the displayed data begins. The result passes a Card to SetObjType, while the preview passes an entry from CardAttributeDic, and those are different argument types. I therefore want a small ShowResultCard that makes sure the card exists, activates it and returns its CardManager, leaving each caller to make its own SetObjType call. Folding the data into the helper would need either two overloads or a loosely typed parameter, and both would cost more than they save.

The preview has one case I must not disturb. It activates the card before it checks whether the config entry exists, and when the entry is missing it logs an error and leaves the card's content alone. Calling ShowResultCard ahead of the ContainsKey test keeps that order. Take a chosen card whose cardID is 1001: the lookup key is 2001. If 2001 is absent, today the card becomes visible with its earlier content and the error is logged, and the same happens afterwards. The only difference is that GetComponent now also runs on that path, which has no visible effect.

The material card in RisingStarCardInit shares a smaller piece of this: parent, local position, and a scale of one. Its lifecycle is different, though. It is placed again on every call, whereas the result card is placed only when it is created. It also needs its drag component disabled and is filled through SucaiCard. Forcing both cards through one create-and-show routine would blur that difference, so I share only the placement, in PlaceCard, which takes the object, the parent and the position.

With that split, the material card still goes to (-224, 104, 0) under parentTrans on each call, after it has been activated, and the result card still goes to (0, 0, -1) under resultPanelTrans once. The order inside PlaceCard matters as well. The parent is assigned first and the local values afterwards, because assigning a parent in Unity preserves the world transform and would otherwise rewrite the local numbers. I keep the existing order for that reason.

The other repetition is in SetNeedCard. A material slot has three coloured parts: the owned count, the icon and the lock sprite. The blank branch sets all three to white, the shortage branch sets red, gray and gray, and the sufficient branch sets all three to white again. That makes nine assignments for two distinct looks. In every one of them the icon and the lock sprite get the same colour, so a slot really has only two colour choices, and the code never says so.

SetSlotColor takes the index, the colour of the count and one colour for both sprites. With an owned count of 1 and a need of 2, the comparison currCardNum < needCardNum holds, and the present lines give a red count with a gray icon and lock; the new call passes Color.red and Color.gray and gives the same. With 2 owned and 2 needed the comparison is false, and all three are white both before and after. I leave the strict comparison as it is, so owning exactly enough still counts as enough.

I considered passing a single flag for whether the material suffices and letting the helper choose the colours. It would be shorter at the call sites, but the blank slot would then have to claim that it has enough material, which is misleading. Passing the colours keeps the blank case honest and leaves the existing comment about red and gray directly above the decision it describes.

The exact red is relied on elsewhere: CardStrengthenMain compares the colour of the first two entries of playerHadCardNumList with Color.red, presumably to refuse an upgrade when material is short. The count must therefore keep receiving Color.red itself and not some softer shade, which the new call guarantees. The same class also hides cardClone directly, so that field stays public and keeps holding the instance; ShowResultCard assigns it instead of keeping a private reference of its own.

That outside hiding also explains why activation belongs in the helper and outside the null check. Once the card has been created and then hidden, the next result or preview has to switch it back on without instantiating another. Both present copies do this by calling SetActive(true) after the creation block, and the helper does it in the same position. The three helpers are private, since nothing beyond this screen needs them, and no existing signature changes.

A test should pin down behaviour that already holds. Showing a preview and then a result should reuse one cardClone instance at (0, 0, -1) under resultPanelTrans, and it should be active again after being hidden in between. A preview with no matching config entry should still leave the card active. For the slots, one case short by a single card, one with exactly enough and one blank slot cover every colour combination, with the shortage case checked against Color.red by equality.

@@ -60,9 +60,7 @@
             if (clone == null)
                 clone = GameObject.Instantiate(sucaiPrefab) as GameObject;
             clone.SetActive(true);
-            clone.transform.parent = parentTrans;
-            clone.transform.localPosition = new Vector3(-224f, 104f, 0f);
-            clone.transform.localScale = new Vector3(1f, 1f, 1f);
+            PlaceCard(clone, parentTrans, new Vector3(-224f, 104f, 0f));
             // Turned off so that dragging this card no longer scrolls a panel.
             clone.GetComponent<UIDragPanelContents>().enabled = false;
             clone.GetComponent<SucaiCardControl>().SucaiCard(uID);
@@ -74,6 +72,43 @@
             if (clone != null) Destroy(clone);
         }
     }
+
+    /// <summary>
+    /// Puts a card under the given parent at the given local position, at normal scale.
+    /// </summary>
+    private void PlaceCard(GameObject card, Transform parent, Vector3 localPosition)
+    {
+        // The parent comes first: assigning it rewrites the local values.
+        card.transform.parent = parent;
+        card.transform.localPosition = localPosition;
+        card.transform.localScale = new Vector3(1f, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Shows the card shared by the result and the preview, creating it on first use. The caller
+    /// decides what it displays.
+    /// </summary>
+    private CardManager ShowResultCard()
+    {
+        if (cardClone == null)
+        {
+            cardClone = GameObject.Instantiate(cardPrefab) as GameObject;
+            PlaceCard(cardClone, resultPanelTrans, new Vector3(0f, 0.0f, -1f));
+        }
+        cardClone.SetActive(true);
+        return cardClone.GetComponent<CardManager>();
+    }
+
+    /// <summary>
+    /// Colors one material slot: its owned count, and its icon and lock sprites together.
+    /// </summary>
+    private void SetSlotColor(int index, Color countColor, Color spriteColor)
+    {
+        playerHadCardNumList[index].color = countColor;
+        cardIconList[index].color = spriteColor;
+        cardSubList[index].color = spriteColor;
+    }
+
     //升星界面显示信息
     public void RisingStarPanelInit(uint uID)
     {
@@ -149,9 +184,7 @@
             needCardNumList[index].text = string.Empty;
             cardIconList[index].enabled = false;
             cardBoxColliderList[index].enabled = false;
-            playerHadCardNumList[index].color = Color.white;
-            cardIconList[index].color = Color.white;
-            cardSubList[index].color = Color.white;
+            SetSlotColor(index, Color.white, Color.white);
         }
         else
         {
@@ -211,18 +244,9 @@
                 playerHadCardNumList[index].text = currCardNum.ToString();
                 // Too few owned materials turns the count red and grays the icon and lock sprites.
                 if (currCardNum < needCardNum)
-                {
-                    playerHadCardNumList[index].color = Color.red;
-                    cardIconList[index].color = Color.gray;
-                    cardSubList[index].color = Color.gray;
-
-                }
+                    SetSlotColor(index, Color.red, Color.gray);
                 else
-                {
-                    playerHadCardNumList[index].color = Color.white;
-                    cardIconList[index].color = Color.white;
-                    cardSubList[index].color = Color.white;
-                }
+                    SetSlotColor(index, Color.white, Color.white);
             }
             else
             {
@@ -238,16 +262,8 @@
 
         targetCardSel.SetActive(true);
 
-        if (cardClone == null)
-        {
-            cardClone = GameObject.Instantiate(cardPrefab) as GameObject;
-            cardClone.transform.parent = resultPanelTrans;
-            cardClone.transform.localPosition = new Vector3(0f, 0.0f, -1f);
-            cardClone.transform.localScale = new Vector3(1f, 1f, 1f);
-        }
-        cardClone.SetActive(true);
         // Shows the given card in check mode.
-        cardClone.GetComponent<CardManager>().SetObjType(CardObjType.CardCheck, cardInfo);
+        ShowResultCard().SetObjType(CardObjType.CardCheck, cardInfo);
         // Clearing the chosen UID before RisingStarPanelInit(0) leaves the panel in its empty
         // state.
         CardStrengthenMain.Instance.upstarCardUID = 0;
@@ -261,16 +277,9 @@
             // The preview uses the config entry whose ID is 1000 above the chosen card's config
             // ID; a missing entry is logged and the card keeps what it showed before.
             uint cardid = CardStrengthenMain.Instance.cardDic[uid].cardID + 1000;
-            if (cardClone == null)
-            {
-                cardClone = GameObject.Instantiate(cardPrefab) as GameObject;
-                cardClone.transform.parent = resultPanelTrans;
-                cardClone.transform.localPosition = new Vector3(0f, 0.0f, -1f);
-                cardClone.transform.localScale = new Vector3(1f, 1f, 1f);
-            }
-            cardClone.SetActive(true);
+            CardManager resultCard = ShowResultCard();
             if (ConfigManager.Instance.CardAttributeDic.ContainsKey(cardid))
-                cardClone.GetComponent<CardManager>().SetObjType(CardObjType.CardCheck, ConfigManager.Instance.CardAttributeDic[cardid]);
+                resultCard.SetObjType(CardObjType.CardCheck, ConfigManager.Instance.CardAttributeDic[cardid]);
             else
                 Debug.LogError("card.xml not exists cardid ;" + cardid);
         }
